Rewarded videos handle game audio inconsistently. Audio is muted only when the caller passes a start callback, and most callers use the single-argument overload. On completion or failure the volume is always forced to 1. A player who turned the game down or muted it gets full volume back after every ad, even an ad that never showed.

Every rewarded video should mute audio while it plays, whatever callbacks are given, and afterwards restore the volume the player had. Games that play their own audio during ads also need a public `MuteAudioDuringVideo` switch to turn muting off.

Today the handler ties muting to the start callback. `ShowRewardVideo` attaches `OnStartCallback` to `OnRewardedVideoAdShow` only inside an `if (onStart != null)` block, and `OnStartCallback` is the only place that sets `AudioListener.volume = 0`. Both completion and failure then set `AudioListener.volume = 1` unconditionally. Most calls in the program use the single-argument overload or pass `null` for `onStart`, so for them the ad plays over the game's music. When it ends, the volume is still forced to 1.

The hard-coded 1 is the second half of the problem. Say the game's volume is 0.4 and a caller uses the single-argument overload. Under the present lines nothing mutes during the video, and completion leaves the volume at 1, louder than before. Or say the player muted the game (volume 0) and the show fails before anything plays. `OnVideoFailed` still sets the volume to 1 and unmutes a game the player silenced.

I want three things. Muting should happen on the show event for every request. The volume in effect at that moment should be remembered. Completion or failure should put back exactly that value, and only if this handler did the muting. Under the new lines, the 0.4 example goes to 0 when the video shows and back to 0.4 on completion. The muted-player failure example never reaches the mute step, so the volume stays 0.

The switch is a public static `MuteAudioDuringVideo` field that defaults to true, so existing behaviour is only widened, never turned off. A static field fits a class that already keeps all of its state in static fields. A per-call parameter would mean another overload or another optional argument on a signature many callers already use positionally. Muting is a game-wide choice, not a per-ad one.

The mechanics go into two small private helpers, `MuteAudio` and `RestoreAudio`, so the completion and failure paths share one restore rule. `MuteAudio` returns early if the option is off or if the audio is already muted. It then saves `AudioListener.volume` into `volumeBeforeVideo`, sets the volume to 0 and sets `audioMuted`. `RestoreAudio` returns early unless `audioMuted` is set. Otherwise it writes back `volumeBeforeVideo` and clears the flag.

The flag guards against double-muting. If the show event ever fired twice, a second save would capture 0 as the "previous" volume and the game would stay silent after the ad. With the flag, a repeated show event changes nothing. The restore checks the flag rather than the option, so turning `MuteAudioDuringVideo` off while a video plays still brings the audio back.

`OnStartCallback` keeps its name and its job of running `startCallback` once and detaching itself. It just calls `MuteAudio()` instead of zeroing the volume directly. In `ShowRewardVideo` the handler is now attached on every request, whether or not `onStart` is given. I also attach it before `ShowRewardedVideoAds()` rather than after. If the show event is raised synchronously inside that call, handlers attached afterwards miss it, and with muting now depending on this event that ordering matters. I remove the handler before adding it, because it is now attached unconditionally. Two requests in a row without a show event in between would otherwise leave it attached twice.

`startCallback` is now assigned `onStart` directly, null included. Previously a request without `onStart` left an older request's start callback in place. Clearing it fits the existing comment that a newer request replaces a pending one. For callers passing a real `onStart` nothing changes: it still runs once when the video shows.

Callers will notice some differences, and the task asks for them. Single-argument and null-start callers now get muted audio during the ad. After an ad, the volume returns to its pre-ad value instead of 1. An ad that fails before showing no longer touches the volume at all. The tests that pass three lambdas or two lambdas still get their completion and failure callbacks exactly as before. `VideoAdavailable` is untouched.

One edge case is a game that changes its own volume while the ad plays, for example from a settings screen. That seems unlikely while a full-screen video is up, and the restore would overwrite it with the saved value, which is the same trade-off any save-and-restore makes. Another is a completion event arriving without any show event. In that case `audioMuted` is false and the volume is left alone, which is right because nothing muted it.

The header comment describes the start handler as running onStart and muting, and says volume is restored to 1. The comments at the subscription and inside `OnStartCallback` say the handler is attached only when `onStart` is given and that volume is set back to 1. All of these become false, so I rewrite them to describe the always-attached handler, the option and the saved volume. The new field and helpers get short summary comments in the same style as the existing `callBack` one.

A test, probably against whatever fake handler the service tests already use, should pin several cases. Set `AudioListener.volume` to 0.4, call the single-argument overload, raise the show event and check the volume is 0. Then raise completion and check it is 0.4 again. Raise failure without a show event from a starting volume of 0 and check it stays 0. With `MuteAudioDuringVideo` set to false, raise show and completion from 0.4 and check the volume never moves. Raising the show event twice before completion should still restore 0.4, not 0.

@@ -1,10 +1,11 @@
 /*
  * Shows a rewarded video through HeyzapHandler and routes the outcome to callbacks kept in static
  * fields, so only one request's callbacks are held at a time. ShowRewardVideo stores the
- * callbacks, subscribes the completion and failure handlers, preloads if no video is available and
- * then requests the show. The start handler runs onStart once and mutes audio. Completion or
- * failure runs the matching callback, clears all three fields, unsubscribes every handler,
- * preloads the next video and restores volume to 1.
+ * callbacks, subscribes the start, completion and failure handlers, preloads if no video is
+ * available and then requests the show. The start handler runs onStart once, if given, and mutes
+ * audio unless MuteAudioDuringVideo is false, saving the volume it replaced. Completion or failure
+ * runs the matching callback, clears all three fields, unsubscribes every handler, preloads the
+ * next video and restores the saved volume if the handler muted it.
  */
 using UnityEngine;
 using WelbeVel.Ads;
@@ -22,6 +23,17 @@
         static System.Action failedCallback;
         static System.Action startCallback;
 
+        /// <summary>
+        /// When true (the default) all Unity audio is muted from the moment the video shows until
+        /// it completes or fails. Set to false to leave the game's audio untouched.
+        /// </summary>
+        public static bool MuteAudioDuringVideo = true;
+
+        // Volume in effect when the video muted the audio, and whether the audio is currently
+        // muted by this handler.
+        static float volumeBeforeVideo = 1f;
+        static bool audioMuted;
+
         public static void ShowRewardVideo(System.Action cb)
         {
             // This overload passes no failure or start callback.
@@ -32,24 +44,22 @@
 
             callBack = onComplete;
             failedCallback = onFail;
+            startCallback = onStart;
 
             // Subscribed on every call and removed by whichever of OnVideoCompleted or
             // OnVideoFailed fires.
             HeyzapHandler.Instance.OnRewardedVideoAdResultComplete += OnVideoCompleted;
             HeyzapHandler.Instance.OnRewardedVideoAdShowFailed += OnVideoFailed;
+            // Attached on every request, before the show is asked for, so audio is muted even when
+            // no onStart is given; removing it first keeps a repeated request from attaching it
+            // twice. OnStartCallback detaches itself after its first run.
+            HeyzapHandler.Instance.OnRewardedVideoAdShow -= OnStartCallback;
+            HeyzapHandler.Instance.OnRewardedVideoAdShow += OnStartCallback;
             if (!HeyzapHandler.Instance.IsRewardedVideoAvailable())
             {
                 HeyzapHandler.Instance.PreloadRewardedVideoAd();
             }
             HeyzapHandler.Instance.ShowRewardedVideoAds();
-
-            if (onStart != null)
-            {
-                startCallback = onStart;
-                // Attached only when onStart is given; OnStartCallback detaches itself after its
-                // first run.
-                HeyzapHandler.Instance.OnRewardedVideoAdShow += OnStartCallback;
-            }
 
         }
 
@@ -60,9 +70,33 @@
                 startCallback();
             startCallback = null;
             HeyzapHandler.Instance.OnRewardedVideoAdShow -= OnStartCallback;
-            // Mutes all Unity audio while the video plays; completion and failure set it back to
-            // 1.
+            MuteAudio();
+        }
+
+        /// <summary>
+        /// Mutes all Unity audio while the video plays, remembering the volume so completion and
+        /// failure can put it back. Does nothing when MuteAudioDuringVideo is false or the audio
+        /// is already muted for this video.
+        /// </summary>
+        static void MuteAudio()
+        {
+            if (!MuteAudioDuringVideo || audioMuted)
+                return;
+            volumeBeforeVideo = AudioListener.volume;
             AudioListener.volume = 0;
+            audioMuted = true;
+        }
+
+        /// <summary>
+        /// Restores the volume saved by MuteAudio. Leaves the volume alone when this handler did
+        /// not mute it, so a video that failed before showing keeps the game's own setting.
+        /// </summary>
+        static void RestoreAudio()
+        {
+            if (!audioMuted)
+                return;
+            AudioListener.volume = volumeBeforeVideo;
+            audioMuted = false;
         }
         static void OnVideoCompleted(string name)
         {
@@ -79,7 +113,7 @@
             // Starts loading the next video so VideoAdavailable can report true for a later
             // request.
             HeyzapHandler.Instance.PreloadRewardedVideoAd();
-            AudioListener.volume = 1;
+            RestoreAudio();
 
 
         }
@@ -97,7 +131,7 @@
             HeyzapHandler.Instance.OnRewardedVideoAdResultComplete -= OnVideoCompleted;
             HeyzapHandler.Instance.OnRewardedVideoAdShow -= OnStartCallback;
             HeyzapHandler.Instance.PreloadRewardedVideoAd();
-            AudioListener.volume = 1;
+            RestoreAudio();
 
 
         }
